When the phone shuts down, the debug message is often useless. Authentication failures, resource errors, refused commands, reboot requests and several other reasons give an empty message, as does any reason the class does not know. The number the phone sent is lost too, so an unrecognized code leaves no trace. Every reason except "no error" should give a readable message. When the shutdown started from a phone number, a non-empty message should include it, an unrecognized number should always be reported, and callers should be able to read the number. Reasons and error codes must stay as they are.

ErrorToString starts from string.Empty, and a long run of its cases does nothing except break. AuthenicationFailure, PhoneClassChanged, InternalPhoneError, ResourceError, InvalidCommand, CommandNotAuthorized, MaxConnectionsExceeded, CommandNotImplemented and RebootRequest all leave the string blank. Only the remaining named reasons, such as Aborted and Unknown, pick up a DebugStrings message. A value that matches no case also comes back empty, and the closing comment says so outright.

That matters because the string exists for diagnosis. The connection code passes errorCode.ErrorString to Trace.Instance.TraceError, so a shutdown caused by a resource error can end up as an error trace with no text at all. Whoever reads that trace learns that something failed but not what. NoError is the one case where an empty string is the honest answer.

The second loss is the number. The int constructor hands its argument to PopulateContents(int), which turns it into a ShutdownReason, and nothing keeps the original value. For a code with its own case that is a minor nuisance. For a code with none it is worse: the fallback reason read from key 38837 takes over, and 4, 5, 10 and every negative number become indistinguishable from one another.

So I want two things from the same class: a message for every reason that describes a fault, and the phone's number preserved both in that message and as a value of its own. They belong together, because an unrecognized code is exactly the situation where the reason alone says least. Filling in the blank reasons without keeping the number would still leave that situation opaque.

For the messages, I write the text directly in the existing cases. DebugStrings would be the tidier home, but it lives elsewhere and I would have to extend it, which is more than this needs. The reasons that already read DebugStrings keep doing so, which means their wording does not move when an instance is built from a ShutdownReason. The new texts share the form "Shutting down: ..." so they are easy to recognize in a trace.

For values that match no case I add a default branch that includes the reason itself. Concatenating an enum gives its member name when it has one and its number otherwise, so either way there is something to search for. This is more than theoretical: the reason is produced by casting table values, and the phone code also constructs an instance from ShutdownReason.Shutdown_Reason_Unexpected. If that member shares no value with a handled case, it lands in the new branch instead of returning nothing.

For the number, I add a nullable PhoneCode property with a private setter and a backing field, like its neighbours. Nullable is the right shape because zero is a real phone code with its own table key, so it cannot double as "no code was given". An instance built from a ShutdownReason leaves it null, and that difference tells a reader whether the phone reported the condition as a number.

I also need to know whether the code was recognized. Comparing the resulting reason with the fallback would not answer that, since a handled code could map to the same reason through the table. Repeating the range of known codes in a second test would drift as soon as someone adds a case. A default branch in the same switch that clears a flag is the most direct source of truth, and it leaves the fallback reason untouched.

The suffix goes on after PopulateContents(faultReason) has run, so the shared path still derives the string and the error code the same way for both constructors, and only the message gains anything. Passing the number down into ErrorToString would make that method care about where the reason came from, and the ShutdownReason path would need a dummy argument. A small helper that takes the finished message keeps those two concerns apart.

Take new PhoneErrorCode(ShutdownReason.ResourceError). Under the present code ErrorString is "" and there is no number to ask for. Under the new code ErrorString is "Shutting down: resource error" and PhoneCode is null. With ShutdownReason.NoError the string is "" both before and after, which is deliberate, because an ordinary ending should not look like a fault in the trace.

Now take new PhoneErrorCode(4). Today the reason comes from key 38837, ErrorString is whatever that reason yields, and the 4 is gone. Afterwards the reason still comes from key 38837, PhoneCode is 4, and ErrorString begins with "Unrecognized phone code 4", followed by a colon and the reason's message if there is one. For 9, which has its own key, 38869, a non-empty message simply ends with " (phone code 9)".

The empty-message case needs care in the helper. If a recognized code maps to NoError, appending the number would turn a clean result into something that looks like an error, so the helper returns the empty string as it is. If an unrecognized code falls back to a reason with no message, silence would be wrong, so the number is reported alone. I use string.IsNullOrEmpty rather than a length check, since some messages come from DebugStrings and a missing entry there should not throw here.

The phone event code casts an unsigned value to int before calling the constructor, so in an unchecked context a very large number arrives negative; 4294967295, for instance, would be shown as -1. I keep what the constructor receives rather than trying to undo the cast, because this class cannot tell which form was intended. The visible change for existing callers is the text of ErrorString. It is probably only read by people, but I should still check that nothing compares it with a DebugStrings value, since a phone code now adds to that text.

Several comments stop being true and have to follow the behaviour: the overview at the top, the note on the backing fields, and the remarks in ErrorToString about reasons being left empty. Tests should pin down that each listed reason except NoError has a non-empty message, that an unmatched enum value names itself, that PhoneCode is null for the reason constructor and equal to the argument for the int one, and that 4 and -1 both appear in their messages. They should also check that Reason and ErrorCode for the numeric codes agree with an instance built directly from the same reason, because only the message is meant to differ.

@@ -1,10 +1,11 @@
 /*
- * Turns a shutdown condition into three read-only values: the ShutdownReason itself, a debug
- * message and an Interact.Data.ErrorCode. Both constructors end in
- * PopulateContents(ShutdownReason). The int constructor first converts a numeric phone code into a
- * reason. Every enum value is read from Lookup.ConstantTable.GetValue with a fixed key, so each
- * switch branch only picks which key to read. The private setters are written only during
- * construction, so an instance does not change after it is built.
+ * Turns a shutdown condition into four read-only values: the ShutdownReason itself, a debug
+ * message, an Interact.Data.ErrorCode and, if there was one, the numeric code sent by the phone.
+ * Both constructors go through PopulateContents(ShutdownReason). The int constructor first converts
+ * the phone code into a reason and afterwards adds the number to the debug message. Every enum
+ * value is read from Lookup.ConstantTable.GetValue with a fixed key, so a case that chooses a
+ * reason or an error code only picks which key to read. The private setters are written only
+ * during construction, so an instance does not change after it is built.
  */
 using System.Linq;
 
@@ -13,13 +14,16 @@
     public class PhoneErrorCode
     {
         /// <summary>
-        /// These fields back the three properties below. PopulateContents assigns all three
-        /// together, so an instance always holds one matching set of reason, string and code.
+        /// These fields back the properties below. PopulateContents(ShutdownReason) assigns reason,
+        /// string and error code together, so an instance always holds one matching set of them.
         /// </summary>
         private string errorString;
         private Interact.Data.ErrorCode errorCode;
         private ShutdownReason reason;
 
+        // Stays null unless the instance was built from a phone code.
+        private int? phoneCode;
+
         /// <summary>
         /// Stores the given reason as it is, then derives the string and the error code from it.
         /// </summary>
@@ -30,11 +34,28 @@
 
         /// <summary>
         /// Converts the phone code into a reason before anything is stored. PopulateContents(int)
-        /// decides which codes are recognized.
+        /// decides which codes are recognized. The number itself is kept in PhoneCode and is
+        /// included in any message that is not empty.
         /// </summary>
         public PhoneErrorCode(int phoneCode)
         {
             PopulateContents(phoneCode);
+        }
+
+        /// <summary>
+        /// The number given to the int constructor, or null when the instance was built from a
+        /// ShutdownReason. Zero is a real phone code, so it does not mean "no code".
+        /// </summary>
+        public int? PhoneCode
+        {
+            get
+            {
+                return phoneCode;
+            }
+            private set
+            {
+                phoneCode = value;
+            }
         }
 
         public string ErrorString
@@ -78,6 +99,9 @@
 			// The fallback is read first so that a phone code with no case below still ends up
 			// with a defined reason. That includes 4, 5, 10 and any negative number.
 			ShutdownReason faultReason = (ShutdownReason)Lookup.ConstantTable.GetValue(38837);
+
+			// Cleared by the default branch, so the message can say that the code was not known.
+			bool recognized = true;
 
 			// Codes 0 to 3 and 6 to 9 each read their own table key, and 4 and 5 have no case. For
 			// example, phoneCode 7 reads key 38861, while phoneCode 4 keeps the value already read
@@ -115,11 +139,46 @@
 				case 9:
 					faultReason = (ShutdownReason)Lookup.ConstantTable.GetValue(38869);
 					break;
+
+				default:
+					recognized = false;
+					break;
 			}
 			
             // Passes the chosen reason to the other overload, so the string and the error code are
             // derived the same way as with the ShutdownReason constructor.
             PopulateContents(faultReason);
+
+            // The reason alone does not identify the code, so the number is kept as well.
+            PhoneCode = phoneCode;
+            ErrorString = AddPhoneCode(ErrorString, phoneCode, recognized);
+        }
+
+        /// <summary>
+        /// Adds the phone code to a finished message. A recognized code whose reason has no message
+        /// stays empty, so NoError still reads as no error. An unrecognized code is always
+        /// reported, even if the fallback reason has no message.
+        /// </summary>
+        private string AddPhoneCode(string error, int phoneCode, bool recognized)
+        {
+            if (!recognized)
+            {
+                string unrecognized = string.Format("Unrecognized phone code {0}", phoneCode);
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    return unrecognized;
+                }
+
+                return string.Format("{0}: {1}", unrecognized, error);
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            return string.Format("{0} (phone code {1})", error, phoneCode);
         }
 
         private void PopulateContents(ShutdownReason reason)
@@ -220,9 +279,9 @@
 
         private string ErrorToString(ShutdownReason reason)
         {
-            // Most reasons leave this empty. Only Aborted, BadData, Invalid, NetworkFailure,
-            // SocketClosed and Unknown assign a DebugStrings message. NoError, RebootRequest and
-            // the command and authentication reasons do not.
+            // Only NoError leaves this empty. Aborted, BadData, Invalid, NetworkFailure,
+            // SocketClosed and Unknown assign a DebugStrings message. The other reasons have their
+            // text written out here.
             string error = string.Empty;
 
             switch (reason)
@@ -231,27 +290,35 @@
                     break;
 
                 case ShutdownReason.AuthenicationFailure:
+                    error = "Shutting down: authentication failure";
                     break;
 
                 case ShutdownReason.PhoneClassChanged:
+                    error = "Shutting down: phone class changed";
                     break;
 
                 case ShutdownReason.InternalPhoneError:
+                    error = "Shutting down: internal phone error";
                     break;
 
                 case ShutdownReason.ResourceError:
+                    error = "Shutting down: resource error";
                     break;
 
                 case ShutdownReason.InvalidCommand:
+                    error = "Shutting down: invalid command";
                     break;
 
                 case ShutdownReason.CommandNotAuthorized:
+                    error = "Shutting down: command not authorized";
                     break;
 
                 case ShutdownReason.MaxConnectionsExceeded:
+                    error = "Shutting down: maximum connections exceeded";
                     break;
 
                 case ShutdownReason.CommandNotImplemented:
+                    error = "Shutting down: command not implemented";
                     break;
 
                 case ShutdownReason.Aborted                :
@@ -275,14 +342,19 @@
                     break;
 
                 case ShutdownReason.RebootRequest                :
+                    error = "Shutting down: reboot requested";
                     break;
 
                 case ShutdownReason.Unknown:
                     error = Interact.Data.DebugStrings.Shuttingdown_Unknown;
                     break;
-            }
-
-            // Reasons without a message, and values matching no case, return string.Empty.
+
+                default:
+                    error = "Shutting down: unrecognized reason " + reason;
+                    break;
+            }
+
+            // NoError returns string.Empty. A value matching no case is named in the message.
             return error;
         }
     }
